When the storage permission is refused, the app shows "Storage Denied – Can not continue, try again." with a single OK button and then does nothing. The user is left on a blank page. Nothing but a connectivity change ever asks again. Once the platform stops showing the permission dialog, the only fix is the system settings, and the app does not notice when the user comes back from there.

The denied message should let the user try again straight away or jump to the app settings. Returning to the app after a refusal should check the permission again. Overlapping checks must not open the first page twice.

Today the permission check reads the storage status and requests it if it is not granted. It then either awaits Init or, for any status other than Granted or Unknown, shows a DisplayAlert titled "Storage Denied" with the text "Can not continue, try again." and a single "OK". After OK the method ends. MainPage stays whatever it was, which on a fresh start is the blank ContentPage created so the alerts had something to show on. The constructor's connectivity handler is the only thing that calls CheckPermissions again, and only on a network change. So "try again" in the message promises something the app does not offer.

There is also a platform wrinkle. After a refusal, Android with "don't ask again" and iOS after the first answer usually return Denied from RequestPermissionsAsync without showing any dialog. A plain retry then cannot succeed. The user has to grant storage in the system settings. Plugin.Permissions already offers CrossPermissions.Current.OpenAppSettings for exactly that, and the file already uses CrossPermissions. The denied prompt should therefore give two ways forward, "Try again" and "Open settings", plus a way to dismiss it.

DisplayAlert only takes an accept and a cancel button. Mapping "Open settings" to the cancel side would make a back-press on Android jump into settings, which is wrong. DisplayActionSheet gives a real Cancel plus any number of named buttons and returns the chosen text, so I use that. It has no separate message, so the title carries both parts: "Storage Denied. Can not continue, try again.". Cancel, or dismissing the sheet and getting null, leaves things as they are today.

For the settings route, the app has to look again when it comes back to the foreground, and OnResume is empty. I don't want OnResume to re-run the whole check on every resume. If storage is granted and the user is on the login page, a resume would run Init again and swap in a fresh login page, throwing away what they typed. So a private awaitingStorage flag is set when the denied branch runs and cleared when the status comes back Granted. OnResume calls CheckPermissions only while that flag is set.

That creates a concurrency problem the old code only had in a milder form. On Android, the system permission dialog pauses and resumes the activity. A resume while awaitingStorage is still true from an earlier refusal would start a second CheckPermissions while the first one sits inside RequestPermissionsAsync. A connectivity change during a slow Init can do the same. Two checks could stack dialogs or run Init twice and set MainPage twice. A private checkingPermissions flag, tested at the top of CheckPermissions and cleared in a finally, makes later calls return at once while one is running. Everything here runs on the UI thread through the async continuations, so a plain bool is enough.

The guard means "Try again" cannot just call CheckPermissions from inside the denied branch, because the flag is still set and the call would be dropped. Instead the branch sets a local retry, and CheckPermissions calls itself once after the finally has cleared the flag. Because the method is async void, that starts a fresh check rather than nesting awaits, and its own try/catch still sends any failure to Capture.

Take a refused first start as an example. Today: status Denied, alert, OK, blank page, done. With the change: status Denied, awaitingStorage becomes true, and the sheet appears. On "Try again" the method finishes, the flag clears, and a new check runs: request, status. On "Open settings" the system page opens. When the user grants storage and switches back, OnResume sees awaitingStorage and runs the check. The status is now Granted, awaitingStorage goes false, and Init opens the login or lesson-package page. Now take a user who is already granted and logged in. awaitingStorage is never set, so OnResume does nothing, exactly as before.

Edge cases. If OpenAppSettings returns false because the platform cannot open the settings, nothing else happens. The user can still resume and be offered the sheet again. An Unknown status still gets no prompt and does not touch awaitingStorage. The connectivity handler is unchanged apart from now being ignored while a check is already running, which is the point. If Init throws, its own catch handles it, and the finally in CheckPermissions still clears the guard.

The header comment lists when CheckPermissions runs, so it needs the retry and resume paths and the one-at-a-time rule added. The comment on CheckPermissions about exceptions ending in Capture stays true. The new comments explain why the retry is started after the flag is cleared, since that ordering looks odd at first glance.

A test should pin down three things. A denied status followed by "Try again" leads to exactly one more permission request. A resume while awaitingStorage is set, but with a check still in flight, does not trigger a second request or a second Init. Once storage is granted, later resumes leave MainPage untouched.

@@ -2,8 +2,10 @@
  * Starts the app by making sure storage permission is granted and then choosing the first page. If
  * a saved GUID and user name exist and the server ping accepts them, the lesson-package page opens
  * after a content fetch; otherwise the intro login page opens. CheckPermissions runs from the
- * constructor and again on each connectivity change while the user is not logged in, and it calls
- * Init only once storage is granted. Settings.LoggedIn is a string flag shared by these paths:
+ * constructor, again on each connectivity change while the user is not logged in, when the user
+ * asks to retry a refused storage permission, and on resume after such a refusal. Only one check
+ * runs at a time, and it calls Init only once storage is granted. Settings.LoggedIn is a string
+ * flag shared by these paths:
  * Init sets it to "true" or "false", and the connectivity handler and the error path read it.
  * Errors are caught and passed to Capture.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         public static string URL = domain+"/wp-admin/admin-ajax.php";
 
+        /// <summary>
+        /// True while a permission check is running, so a connectivity change, a resume or a
+        /// retry cannot start a second check and a second Init next to it.
+        /// </summary>
+        private bool checkingPermissions;
+
+        /// <summary>
+        /// Set when storage was refused, so the check runs again when the user comes back from
+        /// the app settings. Cleared once storage is granted.
+        /// </summary>
+        private bool awaitingStorage;
+
         public App()
         {
             // Re-checks on every connectivity change, so a session that ended on the login page
@@ -54,6 +68,12 @@
         /// end in the catch and Capture.
         /// </summary>
         public async void CheckPermissions(){
+            // A check that is already running finishes on its own; starting another would
+            // stack the permission dialogs and could open the first page twice.
+            if (checkingPermissions)
+                return;
+            checkingPermissions = true;
+            bool retry = false;
             try{
                 //Permission state check
                 var statusStorage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -82,16 +102,36 @@
                 // possibly the blank ContentPage created above.
                 if (statusStorage == PermissionStatus.Granted)
                 {
+                    awaitingStorage = false;
                     await Init();
                 }
                 else if (statusStorage != PermissionStatus.Unknown)
                 {
-                    await MainPage.DisplayAlert("Storage Denied", "Can not continue, try again.", "OK");
+                    // The user can ask again at once, or open the app settings, where a refused
+                    // permission can still be granted once the platform stops showing the
+                    // dialog. OnResume runs the check again after the settings are left.
+                    awaitingStorage = true;
+                    var choice = await MainPage.DisplayActionSheet("Storage Denied. Can not continue, try again.", "Cancel", null, "Try again", "Open settings");
+                    if (choice == "Try again")
+                    {
+                        retry = true;
+                    }
+                    else if (choice == "Open settings")
+                    {
+                        CrossPermissions.Current.OpenAppSettings();
+                    }
                 }
             }
             catch(Exception e){
                 Capture(e);
             }
+            finally{
+                checkingPermissions = false;
+            }
+
+            // Started only after the flag is cleared, or the guard above would drop it.
+            if (retry)
+                CheckPermissions();
         }
 
         /// <summary>
@@ -225,6 +265,10 @@
 
         protected override void OnResume()
         {
+            // Back from the app settings after storage was refused: check again. A check that is
+            // still running, such as one waiting on the permission dialog, is left alone.
+            if (awaitingStorage)
+                CheckPermissions();
         }
     }
 }
